In the quarterly productivity section, any status or channel after the fifth gets no column, and nothing in the workbook says so. A reader can mistake the five columns for the complete set. The last status and channel headers should carry a cell comment naming the ones left out, with the tables themselves unchanged.

When `statusCount` is at least 5, the code writes the fifth status name into the H header and stops there. The channel table does the same with the J header and the fifth entry of `channelList`. The condition is `>= 5`, so a list of exactly five and a list of seven produce the same header cell. The code knows that names are being left out, and its own comments say so, but the person who opens the workbook gets no hint.

Adding more columns would be the fuller answer, but it does not fit here. H is the last dynamic status column, and the row objects and the template would probably both have to grow with it. Appending the names to the header text would change a value that readers may filter on or copy, and it would stretch the column. A cell comment on the last header leaves every cell value and position alone and sits where the reader would look for a sixth column. I start the text with "+ " and follow it with only the names, because the report is produced in several UI cultures and an English sentence would need a translated resource.

Take `rowNumber` 5 and seven statuses named S1 to S7. Today H5 holds "S5", and S6 and S7 are not mentioned in that header. With the change H5 still holds "S5", and it also carries the comment "+ S6, S7". With exactly five statuses, `statusCount > 5` is false, so H5 gets no comment and looks as it does today. Six channels named C1 to C6 give "C5" in the J header with the comment "+ C6".

The comment uses the same `rowNumber` address as the header value, so the two stay together wherever the table starts. The code that calls `GetQuarterlyExcelReport` still just receives a file path. One thing still has to be checked: that the templates have no comment of their own on these two header cells, which is probably the case. A test should pin down counts of five, six and seven for both tables, checking the header value, whether a comment exists, and the order of the names in it.

@@ -270,8 +270,15 @@
                                     if (statusCount >= 5)
                                     {
                                         // H is the last dynamic status column, so statuses beyond
-                                        // the fifth are not shown.
+                                        // the fifth get no column; a comment on the H header
+                                        // names them instead.
                                         productivity_sheet.Cells["H" + rowNumber.ToString()].PutValue(statusList.ElementAtOrDefault(4).Value);
+                                        if (statusCount > 5)
+                                        {
+                                            int commentIndex = productivity_sheet.Comments.Add("H" + rowNumber.ToString());
+                                            productivity_sheet.Comments[commentIndex].Note =
+                                                "+ " + string.Join(", ", statusList.Skip(5).Select(status => status.Value));
+                                        }
                                     }
                                     else
                                     {
@@ -372,9 +379,15 @@
                                 {
                                     if (channelCount >= 5)
                                     {
-                                        // Channels beyond the fifth have no column and are not
-                                        // shown.
+                                        // Channels beyond the fifth have no column; a comment on
+                                        // the J header names them instead.
                                         productivity_sheet.Cells["J" + rowNumber.ToString()].PutValue(channelList.ElementAtOrDefault(4).Value);
+                                        if (channelCount > 5)
+                                        {
+                                            int commentIndex = productivity_sheet.Comments.Add("J" + rowNumber.ToString());
+                                            productivity_sheet.Comments[commentIndex].Note =
+                                                "+ " + string.Join(", ", channelList.Skip(5).Select(channel => channel.Value));
+                                        }
                                     }
                                     else
                                     {
